When a step of opening a secure email fails, the page gets stuck. After an email connection failure, a cancelled or failed OAuth sign-in, a login that cannot start, or a failed RD account add, the error stays up and Proceed stays disabled. Picking another account or choosing to add a new one does nothing after a connection failure. When the OAuth flow has no login URL, the failure is not even recorded, and the connecting progress keeps spinning. The user should be able to retry these steps, or switch accounts, from the page without closing it and opening the link again.

The flow is a state machine driven by ProceedAction. ProceedCommand is its only general way back in. Its can-execute is simply !HasError, and the ErrorText setter ties HasError to any non-empty text. No stage ever sets ErrorText back to null. So the first failure disables Proceed for the rest of the page's life. The constructor comment says Proceed "retries the stage that stopped", but once an error exists that retry can never happen.

The connection failure is worse than the others. The CONNECT_FAIL branch of EA_ImapConnectionStateChange sets the error and the settings jump link, and records currentState = EA_ConnectFail. Its comment says NextState then stays idle "until the user changes the selection or something else resets the state". Nothing does that reset. NextState has no case for EA_ConnectFail, and the enum's doc comment says so. Suppose the user picks another address through ChooseEmailAccountCommand, or presses the add-new link. ProceedAction runs, NextState resolves the newly picked account (for the add-new link it skips that step), and then the switch falls through. The method returns false and nothing moves.

Here is an example. The page is open with an account a@x that fails its IMAP login. Today ErrorText holds the failure text, HasError is true and the state is EA_ConnectFail. Choosing b@y from the list rebinds emailAccount to b@y and does nothing else. Proceed is greyed out. The only way out is the settings link or going back.

There is a second defect on the same path. It shows up in StageEAConnect when the receiver is already in WAIT_FOR_REDIRECT_URL_WITH_TOKEN. The stage starts the EA_CONNECTING process and calls ShowOAuthWindow(). If ReceiverLoginURL is empty, that method sets the error and assigns currentState = EA_ConnectFail directly. But the stage runs inside NextState, which hands it nextState by reference and writes that value back into currentState once the stage returns. The direct assignment is therefore overwritten with EA_Connect. Take an account whose redirect URL is empty. Today it ends in EA_Connect with an error shown and the connecting progress still running. After my change it should end in EA_ConnectFail with the progress ended. It is the same class of mistake the file avoids everywhere else by passing nextState through ref.

I want to make failures recoverable where running the failed step again makes sense, and leave the rest alone. I see three such places. The first is EA_Connect, where Start_EAConnect leaves the state when ReceiverLogin refuses to start. Running StageEAConnect again just calls the login again. The second is EA_ConnectFail, reached from CONNECT_FAIL, from a CONNECTING-to-redirect transition, from a missing login URL, and from AuthWebViewCanceledOrFailed. The third is RD_Add, where both Start_RDAdd's synchronous failure and RD_AddingStateChange's completed failure leave the state unchanged. Start_RDAdd already releases any previous executor before taking a new one, so calling it again is safe.

The invalid-link error in StageEACheck and the access-check error in Client_CheckEmailsAccessByLinkComplete stay non-retryable. Running the machine again cannot change an invalid link. The access-check failure leaves the machine in EA_Select, where a retry would not start a new check anyway.

I express that as a private CanRetry: HasError is true and currentState is one of those three states. ProceedCommand's can-execute becomes !HasError || CanRetry. Its action goes through a small OnRequestProceed instead of straight to ProceedAction. When there is no error it behaves exactly as today. When there is an error it checks CanRetry again, since a command can be invoked after its can-execute changed. It then clears the error and calls ProceedAction. Clearing means ErrorText = null, which also resets HasError, and hiding ShowEmailSettingsJumpLink, which only ever accompanies a connection failure. I put that in a ClearError helper because the EA_ConnectFail stage needs it too.

For EA_ConnectFail I add a real stage rather than special-casing each command. I considered resetting the state inside OnRequestChooseEmailAccount and OnRequestAddNewEmail. That would mean each command knows about the failure state, and Proceed would still need its own handling. A stage is simpler. The handlers that record EA_ConnectFail never call ProceedAction themselves, and the other handlers that resume either assign a different state first or, as Client_CheckEmailsAccessByLinkComplete does, resume at the EA_Select that StageEACheck had set. So the machine only runs in EA_ConnectFail because the user did something: Proceed, choosing an account, or adding one. The stage clears the error, moves to EA_Select and returns true. EA_Select already does the right routing. It opens the add form for the NEW_EMAIL sentinel, goes to RD_Select for a connected account, goes to EA_Connect for any other resolved account, and waits when no account is resolved. EA_Connect then logs in again for CONNECT_FAIL or DISCONNECTED, or reopens the OAuth window for WAIT_FOR_REDIRECT_URL_WITH_TOKEN.

With this, the earlier example changes. Choosing b@y after a@x fails goes EA_ConnectFail, then EA_Select, then EA_Connect, and starts b@y's login with the error gone. Pressing Proceed instead retries a@x's login through the same route. Cancelling the OAuth browser and pressing Proceed reopens it, because the receiver is still waiting for the redirect.

For the empty-URL problem, ShowOAuthWindow() returns a bool instead of assigning the state. When it cannot start it ends the process, as the CONNECT_FAIL branch and AuthWebViewCanceledOrFailed already do, sets the error and returns false. Each caller records the failure in the way that fits where it runs. StageEAConnect writes EA_ConnectFail into nextState. OnImapState_WAIT_FOR_REDIRECT_URL_WITH_TOKEN runs from an event handler outside NextState, so it assigns currentState directly. The async ShowOAuthWindow(string) keeps its name and behaviour, and the parameterless overload remains private, so no caller outside the class is affected.

I checked the edge cases. ClearError runs twice when Proceed is pressed in EA_ConnectFail: once in OnRequestProceed and once in the stage. Both runs only set the same values, so that is harmless. The account event handler still reacts in both EA_Connect and EA_ConnectFail, so a late CONNECTED from the old attempt still moves the flow to RD_Select. With no error showing, Proceed keeps its current behaviour everywhere. Whether the button re-enables the moment an error appears depends on how RelayCommand re-queries can-execute. It is probably CommandManager-driven, which is what the current !HasError predicate already relies on.

Some comments have to follow the new behaviour. These are the enum's note about EA_ConnectFail, the ErrorText setter's claim that any error disables Proceed, the constructor's description of Proceed, and the CONNECT_FAIL comment about what resets the state.

A test should pin down several things. After a CONNECT_FAIL event, ProceedCommand.CanExecute is true. Executing it clears ErrorText and ShowEmailSettingsJumpLink and calls ReceiverLogin again. Choosing a different account from EA_ConnectFail starts that account's login. An empty ReceiverLoginURL reached through StageEAConnect leaves the page in EA_ConnectFail rather than EA_Connect. A failed RD add can be retried and asks for a fresh executor. An invalid link still leaves Proceed disabled.

@@ -36,8 +36,9 @@
         /// </summary>
         bool singleEmailAccount => App.GetService<ISettingsService>().SingleEmailAccount;
         /// <summary>
-        /// NextState has no case for EA_Add or EA_ConnectFail, so while in either of them it does
-        /// nothing and returns false until a handler assigns another state.
+        /// NextState has no case for EA_Add, so while in it it does nothing and returns false until
+        /// the add form assigns another state. EA_ConnectFail is left by the next user action,
+        /// which clears the error and starts again from EA_Select.
         /// </summary>
         enum OpenStates
         {
@@ -102,7 +103,8 @@
             set
             {
                 // Setting any non-empty text also sets HasError, which disables ProceedCommand
-                // through its can-execute; null or empty text clears the error.
+                // through its can-execute unless the failed stage can be retried; null or empty
+                // text clears the error.
                 if(errorText != value)
                 {
                     errorText = value;
@@ -167,9 +169,10 @@
             isEmailDefined = !string.IsNullOrEmpty(email);
 
             Service = link.ServiceId;
-            // Proceed re-runs the machine from currentState, so it retries the stage that stopped,
-            // but only while no error text is set.
-            ProceedCommand = new Commands.RelayCommand((p) => ProceedAction(), (p) => !HasError);
+            // Proceed re-runs the machine from currentState, so it retries the stage that stopped.
+            // While an error is shown it is only available when that stage can be retried, and
+            // then it clears the error before running the stage again.
+            ProceedCommand = new Commands.RelayCommand((p) => OnRequestProceed(), (p) => !HasError || CanRetry);
             ChooseEmailAccountCommand = new Commands.RelayCommand(p => OnRequestChooseEmailAccount(p));
             AddNewEmailCommand = new Commands.RelayCommand(p => OnRequestAddNewEmail());
             GoToEmailSettings = new Commands.RelayCommand(p => OnRequestOpenEmailSettings());
@@ -192,6 +195,41 @@
         {
             SelectedEmail = NEW_EMAIL;
             ProceedAction();
+        }
+
+        /// <summary>
+        /// True while an error is shown for a stage that can be run again as it is: starting the
+        /// email login (EA_Connect), a failed connection or OAuth flow (EA_ConnectFail), or adding
+        /// the RD account (RD_Add). An invalid link or a failed access check is not retryable.
+        /// </summary>
+        bool CanRetry => HasError &&
+            (currentState == OpenStates.EA_Connect ||
+             currentState == OpenStates.EA_ConnectFail ||
+             currentState == OpenStates.RD_Add);
+
+        void OnRequestProceed()
+        {
+            if (HasError)
+            {
+                // The command may still be invoked after its can-execute state changed, so the
+                // check is repeated here.
+                if (!CanRetry)
+                    return;
+
+                ClearError();
+            }
+
+            ProceedAction();
+        }
+
+        /// <summary>
+        /// Removes a shown failure so the flow can run again; the settings link only belongs to a
+        /// failed connection and is hidden with it.
+        /// </summary>
+        void ClearError()
+        {
+            ErrorText = null;
+            ShowEmailSettingsJumpLink = false;
         }
 
         void OnRequestOpenEmailSettings()
@@ -378,6 +416,9 @@
                     break;
                 case OpenStates.EA_Connect:
                     goNext = StageEAConnect(ref nextState);
+                    break;
+                case OpenStates.EA_ConnectFail:
+                    goNext = StageEAConnectFail(ref nextState);
                     break;
                 #endregion
 
@@ -529,12 +570,26 @@
 
                 case eEmailConnectionState.WAIT_FOR_REDIRECT_URL_WITH_TOKEN:
                     navigator.StartProcess(eProcesses.EA_CONNECTING);
-                    ShowOAuthWindow();
+                    // A browser flow that cannot start is recorded through nextState, since a state
+                    // assigned directly here would be overwritten when NextState stores nextState.
+                    if (!ShowOAuthWindow())
+                        nextState = OpenStates.EA_ConnectFail;
                     return false;
             }
 
             // Any receiver state not listed leaves EA_Connect unchanged and stops.
             return false;
+        }
+
+        private bool StageEAConnectFail(ref OpenStates nextState)
+        {
+            // Only a user action (Proceed, choosing or adding an account) runs the machine in this
+            // state, because the handlers that record the failure do not call ProceedAction. The
+            // error is cleared and the flow restarts from EA_Select, which routes the selected or
+            // newly chosen account to the add form, EA_Connect or RD_Select.
+            ClearError();
+            nextState = OpenStates.EA_Select;
+            return true;
         }
 
         private bool StageRDSelect(ref OpenStates nextState)
@@ -670,8 +725,9 @@
                         IsWaiting = true;
                         ErrorText = e.Error.GetResource();
                         ShowEmailSettingsJumpLink = true;
-                        // Recording the failure stops NextState from acting until the user changes
-                        // the selection or something else resets the state.
+                        // Recording the failure keeps the flow still until the user acts again;
+                        // Proceed, choosing or adding an account then clears the error and restarts
+                        // from EA_Select.
                         currentState = OpenStates.EA_ConnectFail;
                         break;
 
@@ -699,25 +755,30 @@
                 navigator.EndProcess();
                 currentState = OpenStates.EA_ConnectFail;
             }
-            else
-            {
-                ShowOAuthWindow();
-            }
-        }
-
-        private void ShowOAuthWindow()
+            else if (!ShowOAuthWindow())
+            {
+                currentState = OpenStates.EA_ConnectFail;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the browser flow cannot start; the error is already shown then and
+        /// the caller records EA_ConnectFail in the way that suits where it runs.
+        /// </summary>
+        private bool ShowOAuthWindow()
         {
             var inputUrl = emailAccount.ReceiverLoginURL;
-            // Without a login URL the browser flow cannot start, so the error is shown and the
-            // state becomes EA_ConnectFail.
+            // Without a login URL the browser flow cannot start, so the connecting progress is
+            // ended and the error shown, as the other connection failures do.
             if(string.IsNullOrEmpty(inputUrl))
             {
+                navigator.EndProcess();
                 ErrorText = Properties.Resources.Localization_AnErrorHasOccured;
-                currentState = OpenStates.EA_ConnectFail;
-                return;
+                return false;
             }
 
             ShowOAuthWindow(inputUrl);
+            return true;
         }
 
         private async void ShowOAuthWindow(string _url)
